The guide pop-up can be closed by a button click or by its own timer, but nothing else in a scene can learn when either happens. Anything that should start when the guide begins, or continue once it is dismissed, needs a subclass or has to poll the guide state. I'd like the component to offer hooks that designers can wire up in the inspector: one for when the guide starts and one for when it closes. The close hook should fire only once, even if the click and the timer both close the same pop-up.

The component has two ways to close. OnClickButton plays the click sound and marks the guide index with state 1. Without an Animation it calls EndGuide and UIManager's Close right away. With one, it plays the closing clip through OrderPlay and runs the same two calls in a lambda scheduled after 0.5 seconds. The auto path in Start waits dealyTime, plays the closing clip, works out the clip length and schedules DestroySelf. DestroySelf marks the state and then repeats the same EndGuide and Close pair. So the same close sequence appears three times, and none of the copies tells anyone outside touristGuideUI that the guide has finished.

That gap matters in practice. A tutorial step often needs to go on to the next hint, enable a button or move the camera once a pop-up is dismissed. Today that means subclassing this component or having something poll TouristGuideManager. The file already imports UnityEngine.Events but never uses it, so a serialized UnityEvent fits the file's own setup. It lets a designer attach scene reactions in the inspector without new code. I'll add two public events: onGuideStarted, raised at the end of Start's opening work, and onGuideClosed, raised after the UI has been closed.

I don't want to add an Invoke to each of the three copies of the close sequence. I'll move the sequence into one private method, CloseGuide. It calls EndGuide when touristGuideUI is set, closes myToutistUIAsset and then raises the event. OnClickButton calls it directly when there is no Animation, and passes it as a method group to Schudle with the same 0.5f in the animated case. Schudle already takes DestroySelf that way, so the call shape is known to work. DestroySelf keeps its own SetTouristGuideState call and then delegates. Each path still marks state 1 at the same moment as today: the click marks it at once, and the timer marks it only when DestroySelf runs.

There is a second approach the code suggests. The click path could also compute the clip length, like the auto path, instead of using the fixed 0.5f. That would change when the click closes the pop-up, and the task does not ask for it, so I leave the delay alone.

Double closing is the edge case to handle. With isAutoDestroy set and an Animation present, a click before dealyTime expires does not cancel the scheduled lambda. So the click closes the pop-up after 0.5 seconds, and later the timer fires, plays OrderPlay again and schedules DestroySelf, which ends and closes a second time. Today that second EndGuide and Close already happen, and I keep them. A subscriber to onGuideClosed, though, could advance a tutorial twice. So a private bool, closedEventSent, makes the event fire at most once per component instance, and the EndGuide and Close calls around it stay unchanged.

Here is an example. Take isAutoDestroy true, dealyTime 3 and an Animation, with the user clicking at one second. Today the state is set at one second, EndGuide and Close run at 1.5 seconds, and at 3 seconds plus the clip's wait DestroySelf sets the state and runs EndGuide and Close again, with no external notification at any point. With the change, the timing and calls are the same, and onGuideClosed fires exactly once, at 1.5 seconds. In a second case, a click with no Animation, today's sequence is state, EndGuide, Close. After the change it is the same sequence followed by one onGuideClosed invocation.

The event is raised after Close, so listeners see the guide as finished and its UI closing. If UIManager destroys the GameObject, Unity probably defers that destruction to the end of the frame, so invoking a field on this component right afterwards should still be safe. This still has to be checked against how UIManager closes assets. The fields get a `new UnityEvent()` initializer so that components created with AddComponent are not left with nulls. I also keep a null check before each Invoke, in the same defensive style the file uses for touristGuideUI, because code could assign null to a public field. onGuideStarted fires after the opening animation has been triggered and before the auto-close is scheduled. By that point StartGuide has already run, so listeners see the guide as active.

The header comment describes both closing paths, so it needs a line about the two events and the once-only close notification. A new doc comment on the fields and on CloseGuide states the same rule. Nothing that callers use changes name or signature. OnClickButton stays public with the same behaviour, isAutoDestroy and dealyTime stay as they are, and DestroySelf stays private.

A test should pin down four things. A click without an Animation raises onGuideClosed exactly once, after Close. A click with an Animation raises it only when the 0.5-second callback runs, not at click time. An auto-close raises it once, after DestroySelf. A click followed by the timer's second close still raises it only once, while EndGuide is still reached twice. A further check should confirm that onGuideStarted fires once in Start whether or not an Animation is present.

@@ -3,7 +3,8 @@
  * opening animation and, if isAutoDestroy is set, schedules its own closing. A button click closes
  * it instead. Both closing paths mark the guide index with state 1, call EndGuide and close
  * myToutistUIAsset through UIManager. When an Animation exists, they wait for the closing
- * animation first.
+ * animation first. onGuideStarted fires once Start has begun the guide, and onGuideClosed fires
+ * after the first close only, so scene objects can react without subclassing.
  */
 using UnityEngine.Events;
 
@@ -15,6 +16,16 @@
     /// Delay before the auto close starts; read only when isAutoDestroy is true.
     /// </summary>
     public float dealyTime = 3f;
+    /// <summary>
+    /// Invoked after the guide has started and its opening animation has been triggered.
+    /// </summary>
+    public UnityEvent onGuideStarted = new UnityEvent();
+    /// <summary>
+    /// Invoked after the guide UI has been closed; fires at most once, whichever path closed it.
+    /// </summary>
+    public UnityEvent onGuideClosed = new UnityEvent();
+
+    private bool closedEventSent;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +37,10 @@
         if (ation != null)
         {
             ation.ReserverPlay();
+        }
+        if (onGuideStarted != null)
+        {
+            onGuideStarted.Invoke();
         }
         if (isAutoDestroy)
         {
@@ -55,32 +70,39 @@
         var ation = GetComponent<Animation>();
         if (ation == null)
         {
-            if (touristGuideUI != null)
-            {
-                touristGuideUI.EndGuide(nowTouristGuideIndex);
-            }
-            SingleObject<UIManager>.instance.Close(myToutistUIAsset);
+            CloseGuide();
         }
         else
         {
             ation.OrderPlay();
-            SingleObject<SchudleManger>.instance.Schudle(() => {
-                if (touristGuideUI != null)
-                {
-                    touristGuideUI.EndGuide(nowTouristGuideIndex);
-                }
-                SingleObject<UIManager>.instance.Close(myToutistUIAsset);
-            }, 0.5f);
+            SingleObject<SchudleManger>.instance.Schudle(CloseGuide, 0.5f);
         }
     }
 
     private void DestroySelf()
     {
         TouristGuideManager.SetTouristGuideState(nowTouristGuideIndex, 1);
+        CloseGuide();
+    }
+
+    /// <summary>
+    /// Ends the guide, closes its UI and raises onGuideClosed the first time it is reached.
+    /// </summary>
+    private void CloseGuide()
+    {
         if (touristGuideUI != null)
         {
             touristGuideUI.EndGuide(nowTouristGuideIndex);
         }
         SingleObject<UIManager>.instance.Close(myToutistUIAsset);
+        if (closedEventSent)
+        {
+            return;
+        }
+        closedEventSent = true;
+        if (onGuideClosed != null)
+        {
+            onGuideClosed.Invoke();
+        }
     }
 }
